The player animator sets up its clip events once, on the first player's Awake. The controller's clip list can repeat a clip, for example when several states play it. Today only the bow attack and the three sword attacks are protected against that. Any other repeated clip, such as run, idle, dart, axe, spear or staff, gets its whole set of events attached again, so its callbacks fire two or more times per play. Every known clip should get its events exactly once, however often the controller lists it. The melee attack layouts, which are written out nearly identically seven times, should be defined in one place.

OnAwake fills the static PlayerSystem.PlayerAnimationClips array from animator.runtimeAnimatorController.animationClips, but only while that array is null or empty. It then walks the array and switches on clip.name, calling AddAnimationEvent with a callback name and a time for each known clip. AddAnimationEvent finds the first clip with that name, adds one AnimationEvent to it and rebinds the animator. Clips are shared assets, so this single pass is what every later player instance relies on.

The comment at the top of the loop already says the controller's list can name the same clip more than once. The code handles that for only four clips. Four instance fields, isAddBowAttackEvent and isAddSwordAttack1Event through isAddSwordAttack3Event, are set on the first visit to those cases. On a second visit they make the case hit continue, which moves the for loop on to the next clip.

Every other case has no such guard. If "PlayerRun" shows up twice, the case runs twice. Because AddAnimationEvent always picks the first clip with the matching name, both runs add their events to the same clip object. For a 0.8 s run clip the present code leaves DartAttackShow at 0 twice, and OnRun at 0.4, 0.8, 0.4 and 0.8. OnRun therefore fires four times per loop instead of the intended two.

The same happens to "PlayerAxeAttack1" at 1.0 s if it is listed twice. OnAxeAttack lands at 0.2 twice and OnAxeAttackHit at 0.6 twice. Any damage those hit callbacks deal would then probably be applied twice per swing. Nothing about the axe, spear, dart, staff, idle or skill clips is safer than the bow and sword ones. Those four simply happened to get a flag.

I want the guard to belong to the loop rather than to individual cases. A local HashSet of clip names, declared just before the for loop, does this. At the top of each iteration HashSet.Add either records a new name or returns false for one already seen, and in the second case the loop continues to the next clip. Every case, including ones added later, is then covered without a flag of its own.

Because the check runs before the switch, the four isAdd fields and the continue-plus-set lines in the bow and sword cases are no longer needed. The fields are private, so nothing outside the class can depend on them. Their summary comment, which describes per-instance flags that matter only during the first pass, would become false, so it goes along with them.

I key the set on the name rather than on the AnimationClip reference. AddAnimationEvent looks clips up by name and adds to the first match, so the name is already the unit this code attaches events to. If two distinct clip assets shared a name, the present code would put both sets of events on the first one anyway. Skipping later entries with the same name keeps that outcome while dropping the duplicate events. It also keeps one more property intact: the clip handled is always the first one with its name, so the clip.length used for the times belongs to the same clip the events land on, exactly as now.

The second weakness is repetition. PlayerSwordAttack1, 2 and 3 each spell out the same six calls. These are OnCheckTarget and OnSwordAttackStart at 0, OnSwordAttack at 20%, OnSwordAttackUse at 40%, OnSwordAttackHit at 60% and OnSwordAttackComplete at the full length. The two axe and two spear attacks use the same frame with their own attack and hit callbacks and no use callback. A change to the melee timing today means editing seven blocks identically.

I fold this into one private helper, AddMeleeAttackEvents. It takes the clip, the attack callback, an optional use callback and the hit callback. It adds the events in the same order and at the same times as the current cases, and adds the 40% event only when a use callback is passed. The sword cases then stack three case labels over one call. Axe and spear each stack two labels and pass null for the use callback. The two staff attacks, which are identical single-event cases, stack the same way.

I considered replacing the whole switch with a dictionary from clip name to an array of event descriptions. That would be more declarative, but it rewrites every case, including the one-off layouts that read clearly as they are. It would also need a special encoding for PlayerSpearSkill and PlayerSpearSkillEnd, whose OnSpareSkillEff sits at a fixed 0.4 s rather than at a fraction of the clip. Keeping the switch leaves those cases and their comments untouched and changes only the parts that really repeat.

I also leave AddAnimationEvent as it is, rebind after every call included. It is public, and its summary promises that behaviour. Trimming the number of rebinds is a separate concern from getting each event attached once.

The times must stay bit-for-bit what they are. The helper computes clip.length * 0.2f, * 0.4f, * 0.6f and * 1 just as the inline calls did. For "PlayerSwordAttack2" at 1.5 s, both old and new code place the check and start at 0, attack at 0.3, use at 0.6, hit at 0.9 and complete at 1.5. For "PlayerSpearAttack1" at 1.0 s, both give check and start at 0, OnSpearAttack at 0.2, OnSpearAttackHit at 0.6 and OnSwordAttackComplete at 1.0. The only observable difference is for repeated entries: the run example above drops from four OnRun events per loop to two, and the repeated axe clip to one attack and one hit.

There are a few edge cases. Clip names the switch does not know still land in the set, which is harmless because the default case does nothing. An empty clip array skips the loop as before. The null-or-empty check around the whole block is unchanged, so later player instances still skip setup entirely. The header comment gets one clause saying each clip name is handled once, and the comment above the loop is rewritten to describe the set instead of the removed flags.

A test should probably reset PlayerSystem.PlayerAnimationClips to null before setting up a player whose controller uses one clip in two states. It should then assert that the clip's events array holds exactly the layout for that clip, for example three events on the run clip and five on an axe attack. It should also check that a second player's Awake adds nothing further.

@@ -5,7 +5,8 @@
  * OnUnregEvent before OnBeginDestroy, and derived classes override these hooks. The first time
  * through, OnAwake fills the static PlayerSystem.PlayerAnimationClips array from the controller
  * and, through AddAnimationEvent, attaches events to each known clip by name, at fractions of its
- * length. Unity then calls the methods with those names on components of the animated GameObject
+ * length, handling each clip name once even when the controller lists it several times. Unity then
+ * calls the methods with those names on components of the animated GameObject
  * while the clips play.
  */
 using ServerBase.Config;
@@ -163,14 +164,20 @@
         // each later player instance from adding the same events again.
         if (PlayerSystem.PlayerAnimationClips == null || PlayerSystem.PlayerAnimationClips.Length == 0)
         {
-            // The controller's clip list can name the same clip more than once. For the bow and
-            // sword attack clips, the isAdd flags below skip the repeat so their events are
-            // attached only once.
+            // The controller's clip list can name the same clip more than once, for example when
+            // several states play it. Only the first appearance of each name is handled, so no
+            // clip gets its events attached twice.
             PlayerSystem.PlayerAnimationClips = animator.runtimeAnimatorController.animationClips;
 
+            HashSet<string> handledClipNames = new HashSet<string>();
             for (int i = 0; i < PlayerSystem.PlayerAnimationClips.Length; i++)
             {
                 AnimationClip clip = PlayerSystem.PlayerAnimationClips[i];
+
+                // HashSet.Add returns false for a name already seen, and continue then moves the
+                // loop on to the next clip.
+                if (!handledClipNames.Add(clip.name)) continue;
+
                 switch (clip.name)
                 {
                     case "PlayerSpawn":
@@ -191,49 +198,13 @@
                         AddAnimationEvent(clip.name, "OnRun", clip.length * 1);
                         break;
                     case "PlayerBowAttack":
-                        // Inside the switch, continue moves the for loop on to the next clip, so
-                        // none of this case's events are added a second time.
-                        if (isAddBowAttackEvent) continue;
-
-                        isAddBowAttackEvent = true;
                         AddAnimationEvent(clip.name, "OnCheckTarget", 0);
                         AddAnimationEvent(clip.name, "OnBowAttack", clip.length * 0.2f);
                         break;
                     case "PlayerSwordAttack1":
-                        if (isAddSwordAttack1Event) continue;
-
-                        isAddSwordAttack1Event = true;
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        // Each sword attack is laid out the same way: start and target check at 0,
-                        // then attack at 20%, use at 40%, hit at 60% and completion at 100% of the
-                        // clip.
-                        AddAnimationEvent(clip.name, "OnSwordAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackUse", clip.length * 0.4f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
-                        break;
                     case "PlayerSwordAttack2":
-                        if (isAddSwordAttack2Event) continue;
-
-                        isAddSwordAttack2Event = true;
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackUse", clip.length * 0.4f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
-                        break;
                     case "PlayerSwordAttack3":
-                        if (isAddSwordAttack3Event) continue;
-
-                        isAddSwordAttack3Event = true;
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackUse", clip.length * 0.4f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
+                        AddMeleeAttackEvents(clip, "OnSwordAttack", "OnSwordAttackUse", "OnSwordAttackHit");
                         break;
                     case "PlayerBowSkill":
                         AddAnimationEvent(clip.name, "RefEnergy", clip.length * 0.2f);
@@ -272,38 +243,16 @@
                         AddAnimationEvent(clip.name, "DartAttackShow", clip.length * 1);
                         break;
                     case "PlayerAxeAttack1":
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        // The axe and spear attacks reuse the sword start and complete callbacks
-                        // and add their own attack at 20% and hit at 60%.
-                        AddAnimationEvent(clip.name, "OnAxeAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnAxeAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
-                        break;
                     case "PlayerAxeAttack2":
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        AddAnimationEvent(clip.name, "OnAxeAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnAxeAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
+                        AddMeleeAttackEvents(clip, "OnAxeAttack", null, "OnAxeAttackHit");
                         break;
                     case "PlayerAxeSkill":
                         AddAnimationEvent(clip.name, "RefEnergy", clip.length * 0.2f);
                         AddAnimationEvent(clip.name, "OnAxeSkillEnd", clip.length * 0.5f);
                         break;
                     case "PlayerSpearAttack1":
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        AddAnimationEvent(clip.name, "OnSpearAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnSpearAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
-                        break;
                     case "PlayerSpearAttack2":
-                        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
-                        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
-                        AddAnimationEvent(clip.name, "OnSpearAttack", clip.length * 0.2f);
-                        AddAnimationEvent(clip.name, "OnSpearAttackHit", clip.length * 0.6f);
-                        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
+                        AddMeleeAttackEvents(clip, "OnSpearAttack", null, "OnSpearAttackHit");
                         break;
                     case "PlayerSpearSkill":
                         AddAnimationEvent(clip.name, "RefEnergy", clip.length * 0.2f);
@@ -321,8 +270,6 @@
                         AddAnimationEvent(clip.name, "OnSpareSkillEndRun", clip.length);
                         break;
                     case "PlayerStaffAttack1":
-                        AddAnimationEvent(clip.name, "OnStaffAttack", clip.length * 0.4f);
-                        break;
                     case "PlayerStaffAttack2":
                         AddAnimationEvent(clip.name, "OnStaffAttack", clip.length * 0.4f);
                         break;
@@ -338,13 +285,23 @@
     }
 
     /// <summary>
-    /// These flags belong to each instance, but they only take effect during the single pass that
-    /// fills the shared clip array.
-    /// </summary>
-    private bool isAddBowAttackEvent = false;
-    private bool isAddSwordAttack1Event = false;
-    private bool isAddSwordAttack2Event = false;
-    private bool isAddSwordAttack3Event = false;
+    /// Adds the shared melee layout to one attack clip: target check and start at 0, attack at
+    /// 20%, use at 40% when useFunctionName is given, hit at 60% and completion at 100% of the
+    /// clip. The sword attacks use all of these; the axe and spear attacks pass no use callback
+    /// and reuse the sword start and complete callbacks with their own attack and hit.
+    /// </summary>
+    private void AddMeleeAttackEvents(AnimationClip clip, string attackFunctionName, string useFunctionName, string hitFunctionName)
+    {
+        AddAnimationEvent(clip.name, "OnCheckTarget", 0);
+        AddAnimationEvent(clip.name, "OnSwordAttackStart", 0);
+        AddAnimationEvent(clip.name, attackFunctionName, clip.length * 0.2f);
+        if (useFunctionName != null)
+        {
+            AddAnimationEvent(clip.name, useFunctionName, clip.length * 0.4f);
+        }
+        AddAnimationEvent(clip.name, hitFunctionName, clip.length * 0.6f);
+        AddAnimationEvent(clip.name, "OnSwordAttackComplete", clip.length * 1);
+    }
 
     /// <summary>
     /// Scans the shared clip array for the first clip with a matching name and adds one event to
